The display text of each service level kind is fixed once, when the list is built. If the user interface language changes afterwards, or one application object serves users in different languages, the service levels keep showing labels in whatever language was current at start-up while freshly read texts follow the new one. The labels should always appear in the language in effect when they are read, without rebuilding the list. The kinds, their order and the existing ways of creating and reading entries should stay as they are, so that callers need no changes.

The constructor of ServiceLevelTypes adds eight items and passes each one a value such as Texts.UrgentAlarm. That argument is evaluated right there, so what reaches ServiceLevelTypeItem is a finished string. The item stores it in its text field, and UniqueText returns that field for as long as the item lives. The resources are consulted exactly once per entry, during construction, and never again.

That matters because of how long the list lives. The application class creates one ServiceLevelTypes in its own code, keeps it in a field and hands out the same object through ServiceLevelTypeObjects. So the language that happens to be current when the application object comes up decides the labels for its whole lifetime. Texts is probably an ordinary resource class whose properties look up the current UI culture on each access; if so, the only thing that freezes the language is the copy held in the item.

Take the UrgentAlarm entry and suppose the resources hold "Urgent alarm" for English and "Dringender Alarm" for German. The application starts under English, the UI culture is then switched to German, and someone reads UniqueText. Under the present lines the getter returns the stored field, "Urgent alarm". With the new lines the getter calls its source, which evaluates Texts.UrgentAlarm at that moment and gives "Dringender Alarm". If the language never changes, both versions give "Urgent alarm", so a single-language installation sees no difference.

The cure is to have the item hold the way to get its text instead of the text. I give ServiceLevelTypeItem a small delegate type, TextSource, store one in place of the string and call it in UniqueText. Each line in the constructor then passes an anonymous method that returns the same Texts member it passes today. The kind and its label still stand side by side on one line, which is the best property of the present table and one I want to keep.

I considered two other routes. A switch over the kind inside UniqueText would also resolve the text late, but it would split the table in two: one list of kinds in the constructor and a second one in the getter, which could drift apart when a kind is added. Rebuilding the list when the language changes would need someone to notice the change and would replace objects that callers may already hold; it also fails when two threads read the same list under different cultures. Resolving on read handles that last case naturally, since each reader gets the answer for its own culture.

The existing constructor that takes a string is internal, so other code in the same assembly may call it. I keep it with the same signature and let it forward to the new one with a source that returns the given string. An item made that way behaves as before and shows the same text in every language, which is the only sensible meaning for a caller that supplies a plain string. The two overloads do not compete, because an anonymous method does not convert to a string.

There are a few consequences to weigh. Reading UniqueText now costs a resource lookup instead of a field read; for eight short labels that is negligible. Any code that uses the label as a lasting key would see it change with the language, though a localized string was never a stable key and ServiceLevelType is there for that purpose. I also need to check that the base class constructor does not read UniqueText: today it would get null at that point, whereas the new getter would fail because the source is not assigned yet. Likewise, if the base collection indexes items by their text when Add is called, that index would need a look.

Several comments stop being accurate and have to follow. The summary of ServiceLevelTypeItem says that both values are fixed at construction, which will hold for the kind and for the source but not for the text. The summary of UniqueText and the header should say that the language is the one current at the time of reading. A short remark above the entries is worthwhile too, because a future maintainer might be tempted to simplify the anonymous methods back to plain values.

A test should build the list under one UI culture, switch to another for which the resources have translations, and check that UniqueText of an existing item equals the matching Texts member afterwards, for all eight entries so that no pairing gets swapped. It should also check that the entries still come out in the order from UrgentAlarm to Consultation, and that an item built from a plain string keeps that string after the switch.

@@ -2,7 +2,8 @@
  * Builds a fixed, in-memory list that pairs service level kinds with their localized display text,
  * and lets callers find the entry for a given kind. ServiceLevelTypes fills itself in its
  * constructor with eight ServiceLevelTypeItem entries, all bound to the same application, and
- * GetServiceLevelType scans that list to find one.
+ * GetServiceLevelType scans that list to find one. The entries are fixed, but their text is not
+ * stored: it is taken from the resources on every read, so it follows the current UI language.
  */
 using DictionaryText = LanmeRel.Core.Business.BusinessObject;
 using LanmeRel.HelpDesk.Resources;
@@ -11,28 +12,46 @@
 {
     using Application = LanmeRel.Core.Business.BusinessApplication;
     /// <summary>
-    /// One read-only pairing of a level kind with its display text; both values are fixed at
-    /// construction and have no setters.
+    /// One read-only pairing of a level kind with its display text. The kind and the source of the
+    /// text are fixed at construction and have no setters; the text itself is fetched from that
+    /// source each time it is read.
     /// </summary>
     public class ServiceLevelTypeItem : DictionaryText
     {
         private ServiceLevel.LevelKind serviceLevelType;
-        private string text;
+        private TextSource textSource;
 
-        internal ServiceLevelTypeItem(Application application, ServiceLevel.LevelKind serviceLevelType, string text)
+        /// <summary>
+        /// Supplies the display text in the language in effect at the moment of the call.
+        /// </summary>
+        internal delegate string TextSource();
+
+        /// <summary>
+        /// Creates an item whose text is fetched through textSource on every read.
+        /// </summary>
+        internal ServiceLevelTypeItem(Application application, ServiceLevel.LevelKind serviceLevelType, TextSource textSource)
             : base(application)
         {
             this.serviceLevelType = serviceLevelType;
-            this.text = text;
+            this.textSource = textSource;
+        }
+
+        /// <summary>
+        /// Creates an item that shows the given text unchanged in every language.
+        /// </summary>
+        internal ServiceLevelTypeItem(Application application, ServiceLevel.LevelKind serviceLevelType, string text)
+            : this(application, serviceLevelType, delegate { return text; })
+        {
         }
 
         /// <summary>
         /// The item's unique text is its localized label, so wherever the item is shown by
-        /// UniqueText the user sees that label.
+        /// UniqueText the user sees that label, in the language that is current at the time of
+        /// reading.
         /// </summary>
         public override string UniqueText
         {
-            get { return text; }
+            get { return textSource(); }
         }
 
         public ServiceLevel.LevelKind ServiceLevelType
@@ -52,14 +71,16 @@
         {
             // Entries are added in this order, and enumeration of the collection yields them in
             // the same order.
-            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.UrgentAlarm, Texts.UrgentAlarm));
-            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.MajorityAlarm, Texts.MajorityAlarm));
-            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.MinorityAlarm, Texts.MinorityAlarm));
-            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.SmallDefect, Texts.SmallDefect));
-            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.OtherRequest, Texts.OtherRequest));
-            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.PeriodicExamination, Texts.PeriodicExamination));
-            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.Maintainance, Texts.Maintainance));
-            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.Consultation, Texts.Consultation));
+            // The texts are passed as delegates, not as values: a value would freeze the label in
+            // the language that is current while this constructor runs.
+            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.UrgentAlarm, delegate { return Texts.UrgentAlarm; }));
+            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.MajorityAlarm, delegate { return Texts.MajorityAlarm; }));
+            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.MinorityAlarm, delegate { return Texts.MinorityAlarm; }));
+            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.SmallDefect, delegate { return Texts.SmallDefect; }));
+            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.OtherRequest, delegate { return Texts.OtherRequest; }));
+            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.PeriodicExamination, delegate { return Texts.PeriodicExamination; }));
+            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.Maintainance, delegate { return Texts.Maintainance; }));
+            Add(new ServiceLevelTypeItem(application, ServiceLevel.LevelKind.Consultation, delegate { return Texts.Consultation; }));
         }
 
         /// <summary>
